A CssLength can hold a number and a unit, but nothing in the class turns that pair into a size in pixels. Layout code has to do the unit arithmetic itself, and it can easily mistake the 0 behind auto or none for a real length. We want a length to resolve to pixels, given the em size, ex size and percentage base. Callers should be able to ask beforehand whether that is possible, and values without a pixel size must be refused with an exception. An unbounded length must be recognisable and resolve to infinity. FromLayoutValue must keep auto and none.

CssLength stores a number and a CssUnit, and on top of that it has two flags for the auto and none keywords. A caller can ask IsAuto and IsNone and can read the size and style, but it gets no answer to the question layout asks most: how many pixels is this? Each consumer therefore has to know the unit ratios and the meaning of the flags itself. Only this class knows how its own special values are encoded, so the conversion belongs here.

The encoding is what makes a conversion outside the class risky. CreateAuto and CreateNone both build a CssLength from 0f and CssUnit.Number and then set a flag. A consumer that reads only the size and style sees a plain zero, which is a perfectly valid length. Forgetting the flag check produces no error, just a box of zero width where the stylesheet asked for auto.

There is a third special value. When FromCssValueOrKeyword meets the bvvj keyword, it returns a CssLength holding float.PositiveInfinity in CssUnit.Number. It has no flag and no query of its own, so a caller has to know the convention and test the number. It also matters for the conversion, because a unitless number other than zero is not a length in CSS, and a strict rule for CssUnit.Number would reject the unbounded value too.

FromLayoutValue has a related gap. It builds its result from GetSize and GetStyle only, and a CssLength is itself a SizedStyleKey, so it can be passed in. If that argument is auto, the result is 0 in CssUnit.Number with both flags false. Today this loses the keyword. With a pixel conversion in place it would do more harm, because the lost keyword would resolve to 0 pixels and slip past the refusal I want. I therefore have FromLayoutValue return CreateAuto or CreateNone for those two cases.

For the conversion I add ToPixels, which takes emSize, exSize and percentBase, all in pixels. The context has to come from the caller, since the class holds no font or container. A single method with three arguments keeps one call site for every unit, and an absolute length ignores all three. I considered converting while the value is being built, but that would lose the original unit, change what GetStyle and ToString report, and demand a context at a point where it is probably not known yet.

The ratios follow the CSS definition of 96 pixels to the inch. I name the number of points, picas, centimetres and millimetres in an inch as constants, so that every absolute unit goes through the inch in the same way. Multiplying by 96 before dividing keeps the common cases exact: a length of 72 in CssUnit.Pt becomes 72 times 96 divided by 72, which is 96 pixels, and 1 in CssUnit.Pc becomes 16. Under the present code the first of those is just the number 72 with its unit, and the caller has to do the rest.

Not every value has a pixel size, so I add HasPixelValue as the question to ask first. It returns false for auto and none, true for percent, em, ex and the six absolute units, and false for any unit it does not list, such as an angle or a time. For CssUnit.Number it accepts zero, which CSS allows without a unit, and the unbounded infinity. ToPixels calls the same method and throws an InvalidOperationException when the answer is false, so the two cannot disagree about what is convertible.

Throwing is deliberate. Returning 0 for auto would reproduce the very confusion I am removing, and returning NaN would let the mistake spread through later arithmetic before anyone notices it. The exception message contains the value's own ToString text, which makes the offending value easy to identify. A caller that expects auto, as many layout properties do, checks IsAuto or HasPixelValue first and applies its own rule.

For the unbounded value I prefer a computed IsUnbounded to a third flag. It tests for CssUnit.Number together with positive infinity, which is exactly what the keyword branch produces today. Because the state lives in the number and the unit, it also survives FromLayoutValue without special handling. The unit test keeps an overflowing value such as an infinite CssUnit.Px from being reported as the keyword. The construction moves into CreateUnbounded, next to the other two factories, and the values passed to the constructor stay the same.

Two examples show the difference. Take a CssLength of 50 in CssUnit.Percent and a percentBase of 400: today the caller gets 50 and a unit, while ToPixels returns 200. Take the result of CreateAuto passed through FromLayoutValue: today IsAuto on the result is false and its size is 0, whereas afterwards IsAuto is true and ToPixels throws. The percent formula divides by 100, which assumes that percentages are stored as 50 rather than 0.5. That is probably so for a CSS value, but it is worth checking against a parsed stylesheet.

A few edge cases remain with the caller. Negative lengths convert like any others, since whether a property allows them is not for this class to decide. Zero percent of an infinite percentBase gives NaN in floating-point arithmetic, so a caller whose container is unbounded has to settle that before it asks. The comment on ToPixels therefore says that percentBase must be finite.

Existing callers should be unaffected. GenericTypeInfo and ContextNode, for example, get their values from CreateAuto and FromCssValueOrKeyword, and the auto, none and unbounded values those methods return hold the same number, unit and flags as before. The one result that changes is FromLayoutValue for an auto or none argument, which now keeps its keyword and therefore also prints it. Any code that relies on getting a plain zero there still has to be looked for, though I think that is unlikely.

Tests should pin down one conversion per unit, with distinct values for emSize, exSize and percentBase so that a swapped argument shows up. They should check that a unitless 0 gives 0, that a unitless 2 is refused, and that the bvvj keyword satisfies IsUnbounded and resolves to positive infinity. For auto and none, they should expect HasPixelValue to be false and ToPixels to throw, both directly and after a pass through FromLayoutValue. An ordinary SizedStyleKey passed to FromLayoutValue should still yield the same size and style.

@@ -1,8 +1,18 @@
+using System;
+
 internal sealed partial class CssLength : SizedStyleKey
 {
+    // CSS fixes the inch at 96 pixels; the other absolute units are converted through the inch.
+    private const float PixelsPerInch = 96f;
+    private const float PointsPerInch = 72f;
+    private const float PicasPerInch = 6f;
+    private const float CentimetersPerInch = 2.54f;
+    private const float MillimetersPerInch = 25.4f;
+
     /// <summary>
     /// isAuto and isNone are set only by CreateAuto and CreateNone, whose number is a placeholder 0
-    /// in CssUnit.Number. Every other instance leaves both false.
+    /// in CssUnit.Number. Every other instance leaves both false. The placeholder is not a size,
+    /// so ToPixels refuses both keywords.
     /// </summary>
     private bool isAuto;
     private bool isNone;
@@ -17,6 +27,11 @@
         return isNone;
     }
 
+    public bool IsUnbounded()
+    {
+        return GetStyle() == CssUnit.Number && float.IsPositiveInfinity(GetSize());
+    }
+
     public override string ToString()
     {
         // The flags are checked before the base, so a keyword length prints its keyword text
@@ -34,6 +49,71 @@
         return base.ToString();
     }
 
+    /// <summary>
+    /// Tells whether ToPixels can resolve this value. Auto, none, units that do not measure
+    /// a length, and unitless numbers other than 0 and the unbounded value cannot be resolved.
+    /// </summary>
+    public bool HasPixelValue()
+    {
+        if (IsAuto() || IsNone())
+        {
+            return false;
+        }
+
+        switch (GetStyle())
+        {
+        case CssUnit.Number:
+            return GetSize() == 0f || IsUnbounded();
+        case CssUnit.Percent:
+        case CssUnit.Ems:
+        case CssUnit.Exs:
+        case CssUnit.Px:
+        case CssUnit.Cm:
+        case CssUnit.Mm:
+        case CssUnit.In:
+        case CssUnit.Pt:
+        case CssUnit.Pc:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Resolves this value to CSS pixels. emSize, exSize and percentBase are given in pixels and
+    /// matter only for the em, ex and percent units; percentBase must be finite.
+    /// </summary>
+    public float ToPixels(float emSize, float exSize, float percentBase)
+    {
+        if (!HasPixelValue())
+        {
+            throw new InvalidOperationException("The value '" + ToString() + "' has no size in pixels.");
+        }
+
+        switch (GetStyle())
+        {
+        case CssUnit.Percent:
+            return GetSize() * percentBase / 100f;
+        case CssUnit.Ems:
+            return GetSize() * emSize;
+        case CssUnit.Exs:
+            return GetSize() * exSize;
+        case CssUnit.Cm:
+            return GetSize() * PixelsPerInch / CentimetersPerInch;
+        case CssUnit.Mm:
+            return GetSize() * PixelsPerInch / MillimetersPerInch;
+        case CssUnit.In:
+            return GetSize() * PixelsPerInch;
+        case CssUnit.Pt:
+            return GetSize() * PixelsPerInch / PointsPerInch;
+        case CssUnit.Pc:
+            return GetSize() * PixelsPerInch / PicasPerInch;
+        default:
+            // Px, a unitless 0 and the unbounded infinity need no conversion.
+            return GetSize();
+        }
+    }
+
     internal static CssLength CreateAuto()
     {
         CssLength length = new CssLength(0f, CssUnit.Number);
@@ -41,6 +121,12 @@
         return length;
     }
 
+    internal static CssLength CreateUnbounded()
+    {
+        // Positive infinity with no unit is what IsUnbounded recognises.
+        return new CssLength(float.PositiveInfinity, CssUnit.Number);
+    }
+
     internal static CssLength CreateNone()
     {
         CssLength length = new CssLength(0f, CssUnit.Number);
@@ -50,6 +136,18 @@
 
     internal static CssLength FromLayoutValue(SizedStyleKey value)
     {
+        // Size and style do not carry the keyword flags, so auto and none are recreated here.
+        CssLength length = value as CssLength;
+        if (length != null && length.IsAuto())
+        {
+            return CreateAuto();
+        }
+
+        if (length != null && length.IsNone())
+        {
+            return CreateNone();
+        }
+
         return new CssLength(value.GetSize(), value.GetStyle());
     }
 
@@ -119,8 +217,7 @@
 
             if ((object)ValueCatalog.StandardProperties.bvvj == (object)keyword)
             {
-                // This keyword becomes an unbounded length: positive infinity with no unit.
-                return new CssLength(float.PositiveInfinity, CssUnit.Number);
+                return CreateUnbounded();
             }
 
             if ((object)ValueCatalog.StandardProperties.bvjh == (object)keyword)
